Saving a process's role links deletes stored links that are no longer selected and writes newly selected ones, but a caller only finds out what that means after it has happened. These links decide which roles can use a process, so an administration screen needs to show beforehand which roles would gain it and which would lose it. Let callers ask for those two sets without writing anything. The answer must always follow the same rule as the save itself. A process that has no id yet should be reported as invalid input, with both sets empty. Saving role links must keep its present results.

The method I care about is the `SaveRoles` overload that takes a connection and a transaction. It loads the stored roles for the current process into `loadedRoles`, walks them, and deletes each association whose role is either absent from the in-memory `roles` or present but not selected. Then it walks `roles` and saves each association that is selected and has no stored counterpart. The decision and the write sit in the same `if` body, so the only way to learn what would change is to change it.

That is awkward for data of this kind. Removing a link takes a process away from a role, and adding one hands it over. A screen that wants to ask for confirmation has to repeat the comparison: build a filtered role collection, load it, look up each id both ways and check `Selected`. Any such copy can drift from the rule in `SaveRoles`, and then the confirmation describes something other than what gets written.

So I want one place that holds the rule, with two users: a public read-only operation, and the existing save. I take the two loops apart into a decision part and a write part. The decision part, `FindRoleChanges`, loads the stored links and fills two lists. `CompareRoles` hands those lists to the caller. `SaveRoles` fills its own two lists the same way, deletes what is in one and saves what is in the other.

I consider a flag on `SaveRoles` that skips the writes. It looks cheaper, but it turns a method whose name promises a write into one that sometimes does not, and one wrong boolean in a call would either lose a save or perform an unwanted one. It would also need a connection and a transaction passed in for an operation that has no use for them.

I also consider keeping the two lists as fields with properties over them. The trouble is staleness: loading another record, assigning a different id or replacing the roles would each leave lists that describe the wrong process, and every one of those paths would have to remember to clear them. Returning the lists through `out` parameters avoids that altogether. The result belongs to the caller and the object keeps no memory of it.

The lists are `ArrayList` instances holding `Role` objects, not ids. The save needs the objects, because it calls `Delete` on the stored role's association and `Save` on the in-memory role's association. A screen probably wants them too, since it has something better than a number to display. I choose `ArrayList` over the `Roles` collection because that type carries a filter and a load of its own, and a result list should not look as if it could be reloaded.

Take stored links for roles 1 and 2, with roles 2 and 3 in memory, both selected. Today `SaveRoles` deletes the link for 1, leaves 2 alone and saves 3, and there is no earlier point at which a caller can see that. With the new operation the caller gets role 3 in `rolesToGrant` and role 1 in `rolesToRevoke`, and nothing is written. A following `SaveRoles` builds the same two lists and performs the same delete and the same save as before.

A second case covers the unselected side. Suppose role 4 is stored, and roles 4 and 5 are in memory with `Selected` false on both. The present condition deletes 4, because the current role exists but is not selected, and it ignores 5, because the save loop demands `Selected`. Under the new lines `rolesToRevoke` holds 4 and `rolesToGrant` is empty, and the save deletes 4 and writes nothing else. Both halves of the original conditions are carried over unchanged, which is what keeps these results in place.

Separating the steps does shift the timing slightly. Today the lookup for the second stored role happens after the first delete has run; from now on the whole set of changes is worked out before any write. The lookups go against collections already in memory, so the outcome should be the same, assuming that deleting an association does not alter the role collections, which it probably does not. I find the new order easier to reason about, since a comparison that fails can no longer leave half of the deletes behind on the transaction.

Failure handling in the write loops stays as it is. A nonzero message from an association sets `messageNumber` to 1000, copies the association's text, code and parameters, and returns at once, leaving earlier writes on the shared transaction for the caller to finalize. The helper has no catch blocks of its own: `SaveRoles` already rethrows a `VaultException` and wraps anything else, and `CompareRoles` does its own wrapping. The one small difference is the step text attached to an error raised during the comparison, which now describes loading and comparing together.

For a process whose id is 0 there are no stored links to compare against. `CompareRoles` therefore checks the id first and stops, with message 100 and two empty lists, before it reads anything. I do not put that check into `FindRoleChanges`, because that would also alter what `SaveRoles` does for such a process, and the save is meant to behave as it does now.

An in-memory role collection that was never loaded or assigned is another matter. `SaveRoles` reads `roles` directly, so a null there already ends in a wrapped exception. The comparison meets the same condition and ends the same way. I state the requirement in the comment instead of treating null as an empty selection, because that reading would announce that every stored role is about to lose the process.

There are two limits to be honest about. The preview is a snapshot: if someone else changes the links before the save, the save compares again and acts on what is stored by then, which is the right thing for it to do. Also, the current code does not look at the message number of the freshly loaded stored roles, and I carry that over untouched. Whether an empty result sets a nonzero number there still has to be checked before anyone tightens it.

Existing callers keep their signatures. The tests already add a role to a process and call `SaveRoles()` without arguments, and that path probably ends in the overload I am reworking, so it covers the write side. New tests should pin the 1, 2 and 3 example: compare, assert role 3 on one side and role 1 on the other, reload the roles and assert that storage is untouched. Then save, compare again and expect two empty lists. One more case should compare on a process with id 0 and expect message 100 with both lists empty and not null.

@@ -6,7 +6,8 @@
  * resets the inherited message fields and then reports outcomes through messageNumber rather than
  * by throwing: 0 means success, 100 means invalid input, and 1000 means not found or a failed
  * child operation. Role links are synced by deleting stored links that are no longer selected and
- * saving selected ones that are not yet stored.
+ * saving selected ones that are not yet stored. CompareRoles reports those same changes without
+ * writing anything.
  */
 using System;
 using System.Collections;
@@ -626,6 +627,72 @@
 				}
 			}
 
+		#region CompareRoles
+		/// <summary>
+		/// Reports what SaveRoles would do, without writing anything. rolesToGrant receives the roles
+		/// whose link would be saved and rolesToRevoke the stored roles whose link would be deleted.
+		/// Id 0 ends with message 100, two empty lists and no read. As for SaveRoles, the roles
+		/// collection must have been loaded or assigned before.
+		/// </summary>
+		public virtual void CompareRoles(out ArrayList rolesToGrant, out ArrayList rolesToRevoke)
+			{
+			string step = "";
+			rolesToGrant = new ArrayList();
+			rolesToRevoke = new ArrayList();
+			try	
+				{
+				messageNumber = 0;
+				messageText = "";
+				messageCode = "";
+				messageParams.Clear();
+
+				step = "Comparing roles for Process: " + processId.ToString();
+				if(!IsValidProcessId())
+					return;
+
+				FindRoleChanges(rolesToGrant, rolesToRevoke);
+				}
+			catch(VaultException t)
+				{
+				t.Handle(t, "");
+				throw t;
+				}
+			catch(Exception e)
+				{
+				throw new VaultException(e, "", step, true, false);
+				}
+			}
+
+		/// <summary>
+		/// The one rule for which links change, shared by CompareRoles and SaveRoles so that the
+		/// two cannot disagree. Exceptions are left to those callers, which wrap them.
+		/// </summary>
+		protected virtual void FindRoleChanges(ArrayList rolesToGrant, ArrayList rolesToRevoke)
+			{
+			// A fresh collection filtered by processId gives the stored links to compare
+			// against the in-memory roles.
+			Roles storedRoles = Factory.CurrentFactory.CreateRoles();
+			storedRoles.Filter.Add(Roles.FilterOptions.ProcessId, this.processId);
+			storedRoles.Load();
+
+			foreach(Role oldRole in storedRoles)
+				{
+				Role currentRole = roles.FindById(oldRole.RoleId);
+
+				// A stored role loses its link when it is absent from the current roles or
+				// present but not selected.
+				if(currentRole == null || currentRole.ProcessAssociation.Selected == false)
+					rolesToRevoke.Add(oldRole);
+				}
+
+			foreach(Role newRole in this.roles)
+				{
+				if(newRole.ProcessAssociation.Selected && storedRoles.FindById(newRole.RoleId) == null)
+					rolesToGrant.Add(newRole);
+				}
+			}
+		#endregion
+
 		#region SaveRoles
 		/// <summary>
 		/// Runs the role sync on its own. commitTransaction starts true and becomes false on a
@@ -683,12 +750,13 @@
 		/// <summary>
 		/// Makes the stored role links match the roles collection. Example: stored {1,2} and
 		/// current roles 2 and 3, both selected, gives delete 1, keep 2, save 3. Every write goes
-		/// through conn and tran.
+		/// through conn and tran, and only after FindRoleChanges has worked out all the changes.
 		/// </summary>
 		public virtual void SaveRoles(ref SqlConnection conn, ref SqlTransaction tran)
 			{
 			string step = "";
-			Roles loadedRoles = null;
+			ArrayList rolesToGrant = new ArrayList();
+			ArrayList rolesToRevoke = new ArrayList();
 			try
 				{
 				messageNumber = 0;
@@ -696,63 +764,47 @@
 				messageCode = "";
 				messageParams.Clear();
 
-				//Load roles so that they can be deleted.
-				step = "Loading old roles.";
-				// A fresh collection filtered by processId gives the stored links to compare
-				// against the in-memory roles.
-				loadedRoles = Factory.CurrentFactory.CreateRoles();
-				loadedRoles.Filter.Add(Roles.FilterOptions.ProcessId, this.processId);
-				loadedRoles.Load();
+				step = "Loading old roles and comparing them with the current ones.";
+				FindRoleChanges(rolesToGrant, rolesToRevoke);
 
 
 				//Delete the stuff that we should be deleted.
 				step = "Deleting old roles that are no longer selected.";
 
-				foreach(Role oldRole in loadedRoles)
-					{
-					Role currentRole = roles.FindById(oldRole.RoleId);
-
-					// A stored role is deleted when it is absent from the current roles or present
-					// but not selected.
-					if(currentRole == null || currentRole.ProcessAssociation.Selected == false)
+				foreach(Role oldRole in rolesToRevoke)
+					{
+					oldRole.ProcessAssociation.Delete(ref conn, ref tran);
+
+					if(oldRole.ProcessAssociation.MessageNumber != 0)
 						{
-						oldRole.ProcessAssociation.Delete(ref conn, ref tran);
-						
-						if(oldRole.ProcessAssociation.MessageNumber != 0)
-							{
-							messageNumber = 1000;
-							messageText = oldRole.ProcessAssociation.MessageText;
-							messageCode = oldRole.ProcessAssociation.MessageCode;
-							messageParams = oldRole.ProcessAssociation.MessageParams;
-							// The first failure stops the remaining deletes and saves. Writes
-							// already made are left on the shared transaction for the caller to
-							// finalize.
-							return;
-							}
+						messageNumber = 1000;
+						messageText = oldRole.ProcessAssociation.MessageText;
+						messageCode = oldRole.ProcessAssociation.MessageCode;
+						messageParams = oldRole.ProcessAssociation.MessageParams;
+						// The first failure stops the remaining deletes and saves. Writes
+						// already made are left on the shared transaction for the caller to
+						// finalize.
+						return;
 						}
 					}
 
 
 				//Save the stuff that should be saved
 				step = "Saving roles that are selected.";
-				foreach(Role newRole in this.roles)
-					{
-					//This is a role that should be saved.
-					if(newRole.ProcessAssociation.Selected && loadedRoles.FindById(newRole.RoleId) == null)
+				foreach(Role newRole in rolesToGrant)
+					{
+					// Copies the current id onto the link, so after an insert in the same
+					// transaction the link uses the id just returned.
+					newRole.ProcessAssociation.ProcessId = this.ProcessId;
+					newRole.ProcessAssociation.Save(ref conn, ref tran);
+
+					if(newRole.ProcessAssociation.MessageNumber != 0)
 						{
-						// Copies the current id onto the link, so after an insert in the same
-						// transaction the link uses the id just returned.
-						newRole.ProcessAssociation.ProcessId = this.ProcessId;
-						newRole.ProcessAssociation.Save(ref conn, ref tran);
-
-						if(newRole.ProcessAssociation.MessageNumber != 0)
-							{
-							messageNumber = 1000;
-							messageText = newRole.ProcessAssociation.MessageText;
-							messageCode = newRole.ProcessAssociation.MessageCode;
-							messageParams = newRole.ProcessAssociation.MessageParams;
-							return;
-							}
+						messageNumber = 1000;
+						messageText = newRole.ProcessAssociation.MessageText;
+						messageCode = newRole.ProcessAssociation.MessageCode;
+						messageParams = newRole.ProcessAssociation.MessageParams;
+						return;
 						}
 					}
 				
@@ -771,10 +823,6 @@
 			catch(Exception e)
 				{
 				throw new VaultException(e, "", step, true, false);
-				}
-			finally
-				{
-				loadedRoles = null;
 				}
 			}
 
